On the Characters extras page, the placement of each character's popup is decided in several unconnected ways: a list of positions built by shifting copied vectors, a check for the first four characters, and a separate special case for the last one. Adjusting one character means finding every rule that touches it, and it is easy to miss one. Each character's popup placement should be readable and adjustable in one spot, in the same order as the names. All eight popups must look exactly as they do now.

The constructor works out where a character's popup goes by three separate routes. The last argument to `InfoPopup` comes from `popupPositions`, a local array of eight vectors. The first position argument comes from `index < 4`, which picks (514, 180) or (174, 180). The number after it is half of `Main.screenWidth` minus 25, except that `index == 7` turns the subtraction into an addition of 32. None of these is wrong, but no single place says what character 7 looks like.

The vectors make this harder to follow. `popupPos3` starts as a copy of `popupPos2` and is moved 30 to the right, and `popupPos0` starts as a copy of `popupPos1` and is moved 45 to the left, further down and after the ring centre has been computed. A comment has to explain that `Vector2` is a struct so that the reader trusts the copies. Another comment has to translate the array back into which index gets which offset. When comments carry that much of the layout, the layout should be data.

I want a static table, `popupLayouts`, parallel to `names` and `colors` and read with the same index. Each entry is a small private struct holding a text position, a width offset and a portrait position. Those field names are my reading of the `InfoPopup` arguments: the first vector follows the character's text, and the last one follows the portrait sprite and its frame index, so they are probably the text and portrait positions. That is worth checking against `InfoPopup` itself, though the values passed do not depend on the names.

Eight entries written out in full would repeat the same coordinates many times, so two helpers supply the shared parts. `playerLayout` takes only a portrait shift, because the first four characters differ in nothing else. `enemyLayout` takes a portrait shift and a width offset, because the last character differs in both. The exceptions then stand out in the table: `playerLayout(-45)` at index 0 and `enemyLayout(30, 32)` at index 7.

A smaller alternative is to keep the local array and add two more beside it, for the text positions and the widths. That removes the conditionals but leaves three lists to keep aligned, which is the awkwardness I am trying to remove. Folding the names, texts and colours into one character record would go further, but `names` and `colors` are public static arrays and other code may read them. I leave them as they are and keep the new table private.

Two characters show that the values survive. For index 0 the present lines start from (174, 105), subtract 45 and pass (129, 105), with (514, 180) as the other position and half the screen width minus 25. The new lines compute 174 + -45, again giving (129, 105), with the same (514, 180) and an offset of -25. For index 7 the present lines pass (674, 105), (174, 180) and half the width minus -32. The new ones pass 644 + 30, so (674, 105), then (174, 180) and half the width plus 32. With a screen width of 1024, for instance, those widths are 487 and 544 both before and after.

The sign of the offset is the easiest thing to get wrong. Today the number is subtracted, so the ordinary case is written as 25 and the exception as -32. I store what is added, so they become -25 and 32, which reads more naturally. I keep the halving of `Main.screenWidth` inside the call instead of storing a finished width. The table then holds no value that depends on the screen size, and the division happens when the popup is built, as it does now.

The table is a static field, so it is initialised once, but it depends only on literal numbers and the two static helpers, so its order relative to the other static fields does not matter. The struct's fields are readonly, so one popup cannot disturb another's placement. The comment above `names` tells maintainers which arrays need enough entries for the grid, and it must name the new table instead of the old local array. The header comment's list of parallel arrays needs the new one too. `ExtrasMenu` builds this screen from two fonts, and nothing here requires that call to change.

A test should pin all eight combinations of text position, width and portrait position handed to the popups, not just one per row, since indices 0 and 7 are where a slip would hide. If `InfoPopup` does not expose those values, opening each popup on the page and comparing it with the present one is the practical check. The portrait frame still comes from `index`, so each picture should also still match its name.

@@ -1,6 +1,6 @@
 /*
  * Builds the Characters extras page as a 4-by-2 grid of rings, each holding an info popup for one
- * character. The static names, text and colors arrays are parallel and read with the same
+ * character. The static names, text, colors and popupLayouts arrays are parallel and read with the same
  * row-major index, so row 0 holds the four player characters and row 1 the four enemies.
  * Selection, popup toggling and drawing all come from ExtrasBaseScreen; this constructor only sets
  * the grid size the base class indexes with and fills the rings.
@@ -18,7 +18,7 @@
     public class CharacterScreen : ExtrasBaseScreen
     {
         /// <summary>
-        /// The constructor reads indices 0 through 7 here and in text, colors and popupPositions,
+        /// The constructor reads indices 0 through 7 here and in text, colors and popupLayouts,
         /// so each needs at least gridWidth * gridHeight entries.
         /// </summary>
         public static string[] names = { "Spring", "Pierce", "Appel", "Thud", "Crony", "Enforcer", "Plague Doctor", "Baron" };
@@ -36,6 +36,35 @@
         /// </summary>
         public static Color[] colors = { BasePlayerCharacter.characterColors[0], BasePlayerCharacter.characterColors[1], BasePlayerCharacter.characterColors[2], BasePlayerCharacter.characterColors[3]
             , BaseEnemy.enemyColors[0] , BaseEnemy.enemyColors[1], BaseEnemy.enemyColors[2], BaseEnemy.enemyColors[3] };
+        /// <summary>
+        /// Placement of each character's popup, in the same order as names. Index 0 has its
+        /// portrait 45 further left; index 7 has its portrait 30 further right and wider text.
+        /// </summary>
+        private static readonly PopupLayout[] popupLayouts = {
+            playerLayout(-45), playerLayout(0), playerLayout(0), playerLayout(0),
+            enemyLayout(0, -25), enemyLayout(0, -25), enemyLayout(0, -25), enemyLayout(30, 32) };
+
+        private static PopupLayout playerLayout(float portraitShift) {
+            return new PopupLayout(new Vector2(514, 180), -25, new Vector2(174 + portraitShift, 105));
+        }
+
+        private static PopupLayout enemyLayout(float portraitShift, int widthOffset) {
+            return new PopupLayout(new Vector2(174, 180), widthOffset, new Vector2(644 + portraitShift, 105));
+        }
+
+        private struct PopupLayout
+        {
+            public readonly Vector2 textPosition;
+            // Added to half the screen width.
+            public readonly int widthOffset;
+            public readonly Vector2 portraitPosition;
+
+            public PopupLayout(Vector2 textPosition, int widthOffset, Vector2 portraitPosition) {
+                this.textPosition = textPosition;
+                this.widthOffset = widthOffset;
+                this.portraitPosition = portraitPosition;
+            }
+        }
 
         public CharacterScreen(SpriteFontBase font, SpriteFontBase smallFont) : base(font, smallFont, "Characters") {
             gridWidth = 4;
@@ -44,30 +73,19 @@
             // class finds the selected ring.
             rings = new Ring[names.Length];
             int index;
-            Vector2 popupPos1 = new Vector2(174, 105);
-            Vector2 popupPos2 = new Vector2(644, 105);
-            // Vector2 is a struct, so this is a copy and shifting it leaves popupPos2 unchanged;
-            // popupPos0 below works the same way.
-            Vector2 popupPos3 = popupPos2;
-            popupPos3.X += 30;
             // Centre of the first ring: the grid's span, gridWidth * (ring width + spacing), is
             // centred on screen and half a ring is added, on both axes.
             Vector2 ringCenter = new Vector2((Main.screenWidth - gridWidth * (Ring.getWidth() + Ring.spacing)) / 2 + Ring.getWidth() / 2, (Main.screenHeight - gridHeight * (Ring.getHeight() + Ring.spacing)) / 2 + Ring.getHeight() / 2);
 
             InfoPopup popup;
-            Vector2 popupPos0 = popupPos1;
-            popupPos0.X -= 45;
-            // Index 0 sits 45 left of the other players' (174,105), indices 4-6 use (644,105) and
-            // index 7 sits 30 further right.
-            Vector2[] popupPositions = {popupPos0, popupPos1, popupPos1, popupPos1, popupPos2, popupPos2, popupPos2, popupPos3};
             for(int i = 0; i < gridHeight; i++) {
                 for(int j = 0; j < gridWidth; j++) {
                     index = i * gridWidth + j;
-                    // Players (index below 4) get (514,180) and enemies (174,180); the next value
-                    // is half the screen width minus 25, or plus 32 for index 7. The index also
-                    // picks the portrait frame.
-                    popup = new InfoPopup(true, font, smallFont, names[index], text[index], index < 4 ? new Vector2(514, 180) : new Vector2(174, 180), Main.screenWidth / 2 - (index == 7 ? -32 : 25), colors[index],
-                        ResourceManager.getInstance().getSprite("dialog_portraits"), index, popupPositions[index]);
+                    // All placement comes from the character's layout entry. The index also picks
+                    // the portrait frame.
+                    PopupLayout layout = popupLayouts[index];
+                    popup = new InfoPopup(true, font, smallFont, names[index], text[index], layout.textPosition, Main.screenWidth / 2 + layout.widthOffset, colors[index],
+                        ResourceManager.getInstance().getSprite("dialog_portraits"), index, layout.portraitPosition);
                     rings[index] = new Ring(popup, Ring.ICON_TYPE_CHARACTERS, index, i, j, ringCenter);
                 }
             }
